Updating the intervention cache gets more fragile as the number of pages grows. Each extra page adds another level of nesting, both while fetching and when the combined result is read for each of the two inserts. A first synchronisation with a very large history therefore does far more work than its entry count justifies, and could exhaust the stack. We want the fetch to cope with any number of pages at a constant depth. Entry order, the recorded date, the stopping rule and the handling of a failed page must stay exactly as they are.

InternalUpdateCache fetches one page and, if more remain, awaits itself with page + 1. It then returns its own entries followed by whatever the inner call returned, joined with Concat. The outermost call, for page 1, cannot finish until every later page has, so one pending call per page stays alive. If the request happens to complete synchronously, for instance from a stub, those calls also sit on the real stack rather than only as suspended state machines.

The second half of the problem is the shape of the result. Because each page wraps the combined remainder, the sequence is page 1 concatenated with (page 2 concatenated with (page 3 and so on)). Concat is lazy, so nothing is flattened when the walk ends. Reading an entry from a late page means a MoveNext that passes through one iterator per enclosing page. UpdateCache hands this sequence to two Insert calls through Select, and the existing comment there says each Insert enumerates it on its own, so the cost is paid twice.

Take three pages of two entries each. Today page 1's entries pass through one Concat layer, and those of pages 2 and 3 through two. That is harmless, but with 500 pages the entries of the last page pass through 499 layers, in each of the two enumerations. The work grows roughly with the square of the page count, and the call depth grows linearly with it. At a sufficiently large count that depth could overflow the stack, which in .NET ends the process instead of raising something a caller can handle.

A plain loop with one List removes both kinds of nesting. Each page's entries are appended with AddRange as the page arrives, and the list is returned once the last page is in. For the three-page case the result is the same six entries in the same order, with page 3's LatestUpdatedDate and true. With 500 pages the entries come straight out of one list, however late their page was. I considered keeping the recursion and only calling ToList on the final result, but the pending calls would remain, and that single flattening would still have to descend through every layer.

The exit rules need care. Today the walk stops when page is at least the TotalPages reported by the page just fetched, so a total that changes midway is respected. I keep that check inside the loop, against the current answer and not a count remembered from page 1. A server reporting zero pages still gets exactly one request, because 1 >= 0 holds after the first answer. The date likewise still comes from the last page fetched, which is what the recursion passes up.

Failure has to come out the same as well. If page 2 of 3 returns a Left, the recursion yields false, string.Empty and page 1's entries, so UpdateCache still inserts page 1 but skips UpdateMetadataCache. In the loop the same request finds page 1 already in the list and returns it with false and string.Empty. If page 1 itself fails, the list is empty and both inserts receive an empty sequence, as they do now. Page 3 is never requested in either version.

The page parameter exists only to drive the recursion, so it goes, and UpdateCache no longer passes 1. The method is private, so nothing outside the class depends on that signature; the service is registered in the container under IInterventionCacheService, which is unaffected. The comments describing self-calls, back-to-front combination and a lazy combined sequence would become false, so they need rewording too. All entries are still held in memory before the first insert. Inserting page by page would change how often the caches are written, and I would have to check what Insert does with repeated calls, so I leave that alone.

A test should stub the request with three pages and pin down the order of the inserted rows, the requested page numbers 1, 2 and 3, and the use of page 3's date. A second should fail page 2 and expect page 1's rows to be inserted, no metadata update and no request for page 3. A third, with several thousand small pages completing synchronously, guards the depth itself.

@@ -1,8 +1,8 @@
 /*
  * Fetches interventions changed since a date from a server and writes them into two caches: the
- * intervention rows and their custom fields. InternalUpdateCache walks the pages from 1 onward by
- * calling itself once per remaining page and concatenating each page's JSON entries after the
- * previous ones. UpdateCache converts the collected interventions twice, with ToRaw and
+ * intervention rows and their custom fields. InternalUpdateCache walks the pages from 1 onward in
+ * a loop and appends each page's JSON entries to a single list, so the depth does not grow with
+ * the page count. UpdateCache converts the collected interventions twice, with ToRaw and
  * ToCustomFieldsRaw, and inserts each set. It then records the latest-updated date through
  * UpdateMetadataCache if every page was fetched.
  */
@@ -34,11 +34,11 @@
 
 		protected override async System.Threading.Tasks.Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var result = await InternalUpdateCache(serverUri, 1, fromDate);
+			var result = await InternalUpdateCache(serverUri, fromDate);
 
 			await this._interventionCache.Insert(result.Item3.Select(i => i.ToRaw()));
-			// Custom fields come from the same fetched interventions, and each Insert enumerates
-			// the combined lazy sequence on its own.
+			// Custom fields come from the same fetched interventions. Each Insert enumerates the
+			// collected list on its own; only the conversion is lazy.
 			await this._customFieldCache.Insert(result.Item3.Select(i => i.ToCustomFieldsRaw()));
 
 			if (result.Item1)
@@ -47,23 +47,26 @@
 			return result.Item1;
 		}
 
-		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionJson>>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var httpRequestResult = await this._interventionRequest.Get(serverUri, page, fromDate);
+			var interventions = new List<InterventionJson>();
 
-			if (httpRequestResult.IsLeft)
-				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionJson>());
+			for (var page = 1; ; page++)
+			{
+				var httpRequestResult = await this._interventionRequest.Get(serverUri, page, fromDate);
 
-			PaginateData<InterventionJson> result  = httpRequestResult.R;
-			Tuple<bool, string, IEnumerable<InterventionJson>> dataTmp = Tuple.Create(true, result.LatestUpdatedDate, result.Entries.AsEnumerable());
+				// A failed page ends the walk. The pages before it are still returned, without a date.
+				if (httpRequestResult.IsLeft)
+					return Tuple.Create(false, string.Empty, interventions.AsEnumerable());
 
-			if (page >= result.TotalPages)
-				return dataTmp;
+				PaginateData<InterventionJson> result = httpRequestResult.R;
+				interventions.AddRange(result.Entries);
 
-			var interventionDataTmp = await InternalUpdateCache(serverUri, (page + 1), fromDate);
-			// Pages are combined from the last one back. With TotalPages 2, page 2 returns its
-			// entries and date, then page 1 puts its own entries first and keeps page 2's date.
-			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), interventionDataTmp.Item2, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+				// TotalPages is read again from every page, and the date is the last page's. With
+				// TotalPages 2, page 1's entries come first and page 2's date is returned.
+				if (page >= result.TotalPages)
+					return Tuple.Create(true, result.LatestUpdatedDate, interventions.AsEnumerable());
+			}
 		}
 	}
 }
